The report list and the per-layer count both accept a start and end report date, but neither checks that these are usable dates. An unreadable date is silently treated as year 1 and goes into the query, and an end date of 9999-12-31 throws. Callers then get a wrong filter or a misleading failure. Both queries should instead report status 1001 with a message showing the dates: the list gives no result and a total of 0, the count gives an empty list. A whitespace-only date should count as not given. Valid ranges must filter as they do now.

Both GetGISInfoList and GetGISInfoListNum turn dateFrom and dateTo into a condition on 上报时间 with the same few statements. They check that neither string is null or empty, call DateTime.TryParse on each, add a day to the end and format both values into the SQL. The return value of TryParse is ignored in all four calls, and that is the root of the problem: when parsing fails, TryParse sets its output to DateTime.MinValue, so a typing mistake becomes a perfectly ordinary looking date in year 1.

Take dateFrom "2024-02-30" and dateTo "2024-05-31". The first does not parse, so start is 1 January of year 1, and the condition asks for reports later than that and earlier than 1 June 2024. If 上报时间 is a datetime column, which is probable, SQL Server cannot convert a year 1 literal and the whole query fails with a conversion error. If the column is of a type that accepts it, the outcome is worse in a quiet way: the lower bound disappears and the caller gets every report up to the end of May as though that had been asked for.

The mirrored case has a bad end. With dateFrom "2024-05-01" and dateTo "abc", end becomes 2 January of year 1 after the added day, so the range can match nothing even where the database accepts the literal. There is a third case that does parse: dateTo "9999-12-31" is a valid DateTime, but AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. Nothing around that statement catches it, so the exception leaves the method instead of becoming a status code. People do use that date as an open end, so I want it covered with the other two.

The remaining oddity is whitespace. The guard uses IsNullOrEmpty, so a dateTo of a single space passes it, fails to parse and lands in year 1. Rejecting it as invalid would be defensible, but the checkState filter next to the count's date block uses IsNullOrWhiteSpace and simply skips a blank value. I follow that convention, so a whitespace-only end counts as not given. The existing rule that both ends are needed stays: if either is blank, no date condition is added, and the other end is not examined.

I could drop the date filter whenever it cannot be understood, which would be the smallest change. I decide against it, because the caller would then receive an unrestricted result with a success status and no hint that the range was ignored. I could also clamp the end to DateTime.MaxValue for the 9999 case, but that gives one value a private meaning. Reporting a bad parameter is clearer, and both methods already have statusCode and errMsg outputs to carry it.

The two blocks are identical apart from a comment, so I put the decision in one private helper, TryBuildReportTimeFilter, which either yields the finished condition or returns false with a message. Writing the checks twice would invite the list and the count to drift apart, and a user who compares the two needs them to agree on which dates are acceptable. The helper returns an empty condition for blank ends, so each method can append it without another test.

On failure both methods set statusCode to "1001", and errMsg carries both date strings so the user can see which one is wrong. The list method returns null, which its summary already documents for failures, and it has to assign totalNum first because that is an out parameter not yet set at this point; 0 is the honest value. The count method returns its still empty itemState list. The REST layer takes that list together with statusCode and errMsg, so an empty list is safer to hand back than null.

For valid input the SQL must not move. The helper keeps the same TryParse overload, the same added day, the same strict comparisons and the same ToString formatting, so "2024-05-01" to "2024-05-31" still means later than the start of 1 May and earlier than the start of 1 June. A reversed range is also left alone, since it is well formed and just matches nothing. An early but readable date such as "0001-01-01" still goes to the database as written, because whether it is acceptable depends on the column type, which I would have to check.

The summaries need a small correction as well. The list's summary ties null to query or parsing failure only, and the count's promises one item per configured layer. Both statements become incomplete once an invalid date ends the call early, so each gains a mention of it.

Tests should pin down, for both methods, an unreadable start, an unreadable end and an end of 9999-12-31: status "1001", both strings in the message, and null with a total of 0 or an empty list respectively. An end of "9999-12-30" should still be accepted, as the last one whose following day exists. A single space at either end should behave exactly like an empty string, and an ordinary May range should include a report made late on 31 May and exclude one from 1 June.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Returns the reports matching every non-blank filter. totalNum is the unpaged count, and
         /// each item's WebRow holds the NewAtt keys of the whole result as a uniform grid. Returns
-        /// null when the query or the attribute parsing fails.
+        /// null when a report date is invalid, or when the query or the attribute parsing fails.
         /// </summary>
         public List<GisInfoModel> GetGISInfoList(int pageSize, int pageNum, string sortFields, string direction, string layerName, string updateState, string info, string operation
            , string dateFrom, string dateTo, string userID, string checkState, out int totalNum, out string statusCode, out string errMsg)
@@ -104,18 +104,15 @@
             }
 
 
-            // Both ends are needed to filter. The end is moved forward one day and compared with a
-            // strict <, so reports from the whole of the dateTo day are included. The dates are
-            // written into the SQL using the current culture's DateTime.ToString format.
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime start = new DateTime();
-                DateTime end = new DateTime();
-                DateTime.TryParse(dateFrom, out start);
-                DateTime.TryParse(dateTo, out end);
-                end = end.AddDays(1);
-                sql += string.Format(" and 上报时间 > '{0}' and 上报时间 < '{1}'", start.ToString(), end.ToString());
-            }
+            // An invalid date ends the call here instead of reaching the database as year 1.
+            string timeFilter;
+            if (!TryBuildReportTimeFilter(dateFrom, dateTo, out timeFilter, out errMsg))
+            {
+                statusCode = "1001";
+                totalNum = 0;
+                return null;
+            }
+            sql += timeFilter;
 
             // Counted before paging is added, so totalNum covers every matching row and not just
             // the page.
@@ -259,7 +256,8 @@
         /// <summary>
         /// Counts matching reports per GIS layer. It applies the same kind of filters as
         /// GetGISInfoList, minus layerName and paging, plus editType. It returns one EventItemState
-        /// for each layer listed in the edit configuration.
+        /// for each layer listed in the edit configuration, or an empty list with status 1001 when
+        /// a report date is invalid.
         /// </summary>
         public List<EventItemState> GetGISInfoListNum(string updateState, string info, string operation
            , string dateFrom, string dateTo, string userID,  string editType ,string checkState,  out string statusCode, out string errMsg)
@@ -331,17 +329,14 @@
             }
 
 
-            if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
-            {
-                DateTime start = new DateTime();
-                DateTime end = new DateTime();
-                DateTime.TryParse(dateFrom, out start);
-                // The end date is extended by one day here as well, so the whole dateTo day is
-                // counted.
-                DateTime.TryParse(dateTo, out end);
-                end = end.AddDays(1);
-                sql += string.Format(" and 上报时间 > '{0}' and 上报时间 < '{1}'", start.ToString(), end.ToString());
-            }
+            // Uses the same date rules as GetGISInfoList, so both accept the same ranges.
+            string timeFilter;
+            if (!TryBuildReportTimeFilter(dateFrom, dateTo, out timeFilter, out errMsg))
+            {
+                statusCode = "1001";
+                return itemState;
+            }
+            sql += timeFilter;
 
 
             if (!string.IsNullOrWhiteSpace(checkState))
@@ -895,5 +890,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the 上报时间 condition for the list and count queries. Both ends are needed; when
+        /// either is blank the condition is empty. Returns false with errMsg set when an end is not
+        /// a date, or when dateTo is the last day DateTime can hold and has no following day.
+        /// </summary>
+        private static bool TryBuildReportTimeFilter(string dateFrom, string dateTo, out string filter, out string errMsg)
+        {
+            filter = "";
+            errMsg = "";
+
+            if (string.IsNullOrWhiteSpace(dateFrom) || string.IsNullOrWhiteSpace(dateTo))
+                return true;
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(dateFrom, out start) || !DateTime.TryParse(dateTo, out end) || end.Date == DateTime.MaxValue.Date)
+            {
+                errMsg = "查询参数有误：上报时间[" + dateFrom + " ~ " + dateTo + "]无效";
+                return false;
+            }
+
+            // The end is moved forward one day and compared with a strict <, so reports from the
+            // whole of the dateTo day are included. The dates are written into the SQL using the
+            // current culture's DateTime.ToString format.
+            end = end.AddDays(1);
+            filter = string.Format(" and 上报时间 > '{0}' and 上报时间 < '{1}'", start.ToString(), end.ToString());
+            return true;
+        }
     }
 }
